The schedule control attaches and detaches its model in three event handlers, and each one repeats the same checks. Loaded, Unloaded and DataContextChanged each test whether a value is a ScheduleInfoModel and then call SetDataContext or DropDataContext. Four handlers also repeat the same design-mode guard, and DropDataContext takes a model it never uses. Any change to the attach or detach rules has to be made in several places that can drift apart. The handlers should share one attach/detach path and one design-mode check, with no change in when the plan is recalculated or when the flag changes.

Today the Loaded, Unloaded and DataContextChanged handlers each carry their own copy of the same logic. Loaded checks whether DataContext is a ScheduleInfoModel and passes it to SetDataContext. Unloaded checks the same thing and passes it to DropDataContext. DataContextChanged does both: it drops e.OldValue when that is a model and sets e.NewValue when that is a model. On top of that, each of these handlers, and NextFullBackupStartValueChange, opens with an identical `DesignerProperties.GetIsInDesignMode(this)` guard.

The duplication has a cause. Loaded and Unloaded are really special cases of a data context switch. Loaded is a switch from nothing to the current DataContext, and Unloaded is a switch from the current DataContext to nothing. Written out separately, the type test and the choice of Set or Drop appear three times. DropDataContext also takes a ScheduleInfoModel parameter that it ignores, since it only nulls the watcher's Model. Because of that, every caller has to bind a typed variable just to pass it along.

I plan to add one private method, SwitchDataContext(object oldValue, object newValue). It drops when the old value is a ScheduleInfoModel and sets when the new value is one. DataContextChanged passes e.OldValue and e.NewValue to it directly. Loaded passes null and DataContext, and Unloaded passes DataContext and null. DropDataContext loses its unused parameter; it is private, so nothing outside the class depends on its signature. A private IsInDesignMode property wraps the DesignerProperties call, and all four handlers test it.

I could have moved the design-mode check inside SwitchDataContext as well. I am keeping it in the handlers, because Loaded and Unloaded also flip _allowPlanCalculation after the switch. At design time the flag must stay untouched, so the early return has to cover the whole handler, not just the attach step. I also considered sending NextFullBackupStartValueChange through the shared path. It is deliberately different, though: it bypasses the flag gate and calls CalcSchedulePlan on the cast DataContext directly. If DataContext is not a model, it throws rather than doing nothing. That is existing behaviour that this cleanup should not touch, so only its guard line changes.

Behaviour should be identical, and two examples show it. Suppose the control loads with a ScheduleInfoModel whose BackupPlanStatus is Data. Today Loaded calls SetDataContext, which points the watcher at the model and runs CalcSchedulePlan once; then the flag becomes true. With the new path, SwitchDataContext(null, model) skips the drop because null is not a model, then calls SetDataContext with the same outcome, and the flag is still set afterwards. The comment saying this runs before the flag is set remains accurate. Now suppose the DataContext is some non-model object when Unloaded fires. Today the type test fails, nothing is dropped, and the flag goes false. With the new path, SwitchDataContext(thatObject, null) matches neither branch, and the flag still goes false.

There are a few edge cases. DataContextChanged from model A to model B still drops and then sets, in that order, so the watcher is briefly null before it points at B, exactly as now. A change from a model to a non-model only drops. A change from a non-model to a model only sets. Dropping still goes through the ModelWatcher property, so the watcher may be created lazily on a drop, just as it is today. The class header comment still says that SetDataContext points the watcher at the model, that DropDataContext clears it, and that every handler returns early at design time, and all of that stays true.

Nothing else in the file needs to change. The DesignerProperties import stays in use through the new property. The SetDataContext status check and the CreateModelWatcher wiring are untouched.

A test should pin down the transition table of the shared path and confirm that it matches the old handlers:
- Null to model sets the watcher Model and computes the plan only when the status is Data.
- Model to null clears the watcher Model.
- Model to model ends with the watcher on the new model.
- Non-model values on either side leave the watcher as it was.

It should also check that Loaded sets _allowPlanCalculation to true after the attach and that Unloaded sets it to false after the detach, whether or not DataContext is a model.

@@ -29,47 +29,50 @@
 
         private void SqlBackupJobScheduleControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (DesignerProperties.GetIsInDesignMode(this))
+            if (IsInDesignMode)
             {
                 return;
             }
-            
-            if (DataContext is ScheduleInfoModel dataContext)
-            {
-                // This runs before the flag is set to true, so the plan here is computed only by
-                // SetDataContext's own status check.
-                SetDataContext(dataContext);
-            }
+
+            // This runs before the flag is set to true, so the plan here is computed only by
+            // SetDataContext's own status check.
+            SwitchDataContext(null, DataContext);
             _allowPlanCalculation = true;
         }
 
         private void SqlBackupJobScheduleControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (DesignerProperties.GetIsInDesignMode(this))
+            if (IsInDesignMode)
             {
                 return;
             }
 
-            if (DataContext is ScheduleInfoModel dataContext)
-            {
-                DropDataContext(dataContext);
-            }
+            SwitchDataContext(DataContext, null);
             _allowPlanCalculation = false;
         }
 
         private void SqlBackupJobScheduleControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DesignerProperties.GetIsInDesignMode(this))
+            if (IsInDesignMode)
             {
                 return;
             }
 
-            if (e.OldValue is ScheduleInfoModel oldDataContext)
+            SwitchDataContext(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Detaches the watcher when the old value is a ScheduleInfoModel and attaches the new value
+        /// when it is one; any other value on either side is ignored.
+        /// </summary>
+        private void SwitchDataContext(object oldValue, object newValue)
+        {
+            if (oldValue is ScheduleInfoModel)
             {
-                DropDataContext(oldDataContext);
+                DropDataContext();
             }
-            
-            if (e.NewValue is ScheduleInfoModel newDataContext)
+
+            if (newValue is ScheduleInfoModel newDataContext)
             {
                 SetDataContext(newDataContext);
             }
@@ -84,10 +87,12 @@
                 dataContext.CalcSchedulePlan.Execute();
         }
 
-        private void DropDataContext(ScheduleInfoModel dataContext)
+        private void DropDataContext()
         {
             ModelWatcher.Model = null;
         }
+
+        private bool IsInDesignMode => DesignerProperties.GetIsInDesignMode(this);
 
         protected PRINORA.Context.Watcher.ModelWatcher ModelWatcher
         {
@@ -122,7 +127,7 @@
         /// </summary>
         private void NextFullBackupStartValueChange(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (DesignerProperties.GetIsInDesignMode(this))
+            if (IsInDesignMode)
             {
                 return;
             }
